March lines and the names in the HUDs tell friend from foe by colour alone, with one fixed set: light blue for mine, green for alliance, red for enemy, grey for the rest. Players with red-green colour weakness can confuse alliance with enemy, and players with blue-yellow weakness can confuse mine with alliance.

Offer a choice of colour sets that covers both cases. A settings screen should be able to preview a set before applying it, see which is active, and learn whether applying one changed anything. Unknown choices fall back to today's colours, which stay the default.

The map has one set of relation colours, held in four static fields: LineColorMine, LineColorAlliance, LineColorEnemy and LineColorOther. The class comment says the HUDs colour names with the first three, and MarchControl starts a march line from LineColorOther and moves to one of the others according to who owns the march. So hue carries the whole message, and a player who cannot separate two of these hues loses the information.

The numbers show where it goes wrong. Alliance is roughly 0.53, 0.95, 0.62 and enemy is roughly 0.97, 0.37, 0.37, a green against a red, which is the classic bad pair for red-green weakness. There is a brightness difference, but on a thin line over varied terrain I do not want to depend on it.

The second pair is less obvious. Mine is roughly 0.51, 0.86, 0.98 and alliance is 0.53, 0.95, 0.62. Red differs by under 0.02 and green by under 0.09, while blue differs by about 0.37. Nearly all the separation sits in the blue channel, which is exactly what blue-yellow weakness takes away. One alternative set aimed only at red-green would leave this untouched, so I want two alternatives beside the normal one.

The fields are static and not const, so any code could already assign new colours to them. That is not an option a settings screen can use, though: the caller would have to invent the values, remember the old ones to go back, and keep track of which set is active. The missing piece is a named choice, with the values kept beside the defaults they replace.

I keep the four fields as fields and have SetLinePalette write into them. The alternative is to turn them into read-only properties that look up the active set, but that takes away the ability to assign them, which the class comment explicitly describes. With the fields kept, every reader goes on using the same names and picks up the chosen colours the next time it reads them.

For the key inside a set I use the march relation codes that already exist: none, mine, alliance, attacking me, from 0 to 3. They line up with the four colours if none takes LineColorOther and attacking me takes LineColorEnemy. That pairing is my decision, and I record it in the comment above ForceRunNone so nobody has to work it out from the table. MarchControl's habit of starting from LineColorOther fits it as well.

The normal set takes its values from the fields themselves instead of repeating the literals, so the defaults are still written once. This rests on static initialisers running in textual order: the table has to be declared below the four fields, or it would copy empty colours. That is easy to break by moving code around, so the table's comment says it. Color is a struct, so the table holds copies, and later writes to the fields cannot damage the normal set.

For the red-green set I choose sky blue for mine, yellow for alliance and a dark orange for enemy. Yellow at 0.94, 0.89, 0.26 against orange at 0.84, 0.37, 0 differs strongly in brightness as well as hue, and blue stands apart from both. For the blue-yellow set only mine has to move: a deep blue at 0, 0.45, 0.70 now differs from the alliance green by about 0.53 in red and 0.50 in green, so blue no longer does the work. Grey stays the same in every set. The exact shades still deserve a look over grass, snow and water.

A preview has to work without touching the live map, so reading and applying are separate. GetLineColor takes a palette and a relation code and returns the colour, with no side effect. SetLinePalette uses that same function to fill the fields, so the swatch a player sees and the colour that is applied cannot drift apart. The active choice is readable through LinePalette, whose setter is private so that it only moves together with the fields.

Take LinePaletteRedGreen as an example. At present LineColorAlliance reads 0.529, 0.945, 0.616 and there is nothing to ask for another set. Afterwards, GetLineColor with that palette and ForceRunAlliance gives 0.941, 0.894, 0.259 while LineColorAlliance still reads green; once SetLinePalette is called with it, the call returns true and LineColorAlliance reads the yellow too. Passing LinePaletteNormal next returns true again and brings back 0.529, 0.945, 0.616.

The choice will probably be stored as a number in the player's settings, so an unexpected value such as 7 can turn up. Throwing over a colour would be out of proportion, so an unknown palette counts as normal. On a fresh start SetLinePalette with 7 therefore returns false, because normal is already active; after the red-green set it returns true and restores the defaults. An unknown relation code gets the grey, which is the neutral answer.

Asking for the active set again returns early and writes nothing. This matters for code that has assigned one of the fields directly: reapplying the same palette leaves that value alone, while switching to a different one overwrites all four. GetLineColor answers from the table, so it does not reflect such a direct assignment. I think that is right for a preview, since it describes the set and not the current state of the fields.

The boolean result exists for redrawing. MarchControl most likely picks its colour when it builds or updates a line, so lines already on screen may keep the old shade until then; that still has to be checked. A settings screen can use a true result to refresh marches and names, and skip the work on false. I considered raising an event instead, but a class that holds plain settings does not need subscribers for something that happens on one button press.

Tests should pin that the four fields hold their current values before any call, that each set gives distinct colours for mine, alliance and enemy, and that previewing leaves both the fields and LinePalette alone. They should also cover switching away and back, the false result on a repeat, and the two fallbacks. Since this is static state, each test has to return to LinePaletteNormal when it finishes, or it will leak colours into others. Nothing changes for a player who never picks a set, because LinePalette starts at 0, which is LinePaletteNormal, and the initial field values are the same.

@@ -5,7 +5,8 @@
  * declared static but not const can be reassigned at run time; const values are fixed at build.
  * TileHeight is half of TileWidth, 1 against 2. The HUDs colour names with LineColorMine,
  * LineColorAlliance and LineColorEnemy, and RunSkin maps keys 1 to 20 to the skin lists, with keys
- * 1, 14, 15, 18 and 20 mapping to ArmySkinHero, which is null.
+ * 1, 14, 15, 18 and 20 mapping to ArmySkinHero, which is null. SetLinePalette swaps the line
+ * colours for a set suited to colour-weak players, and GetLineColor reads a set without applying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
 
     // 开启小云
     public static bool OpenSmallCloud = false;
+
+    // 线条配色-默认
+    public const int LinePaletteNormal = 0;
+
+    // 线条配色-红绿色弱
+    public const int LinePaletteRedGreen = 1;
+
+    // 线条配色-蓝黄色弱
+    public const int LinePaletteBlueYellow = 2;
+
+    /// <summary>
+    /// The line palette in use: LinePaletteNormal until SetLinePalette picks another one.
+    /// </summary>
+    public static int LinePalette { get; private set; }
     #endregion 调试 \ 开关
 
     #region 数值定义
@@ -259,7 +274,8 @@
     public const int HeroAtk = 1;
 
     /// <summary>
-    /// March relation codes run from 0 to 3: none, mine, alliance, attacking me.
+    /// March relation codes run from 0 to 3: none, mine, alliance, attacking me. They also key the
+    /// line palettes, where none takes LineColorOther and attacking me takes LineColorEnemy.
     /// </summary>
     public const int ForceRunNone = 0;
 
@@ -327,12 +343,48 @@
     public static Color LineColorMine = new Color(0.5137255f, 0.85882354f, 0.9843137f, 1.0f);
 
     // 线条颜色-联盟
+    // 与自己的颜色几乎只差蓝色分量, 所以蓝黄色弱配色会换掉自己的颜色
     public static Color LineColorAlliance = new Color(0.5294118f, 0.94509804f, 0.6156863f, 1.0f);
 
     // 线条颜色-敌对
     public static Color LineColorEnemy = new Color(0.972549f, 0.36862746f, 0.36862746f, 1.0f);
     // 线条颜色-其他
     public static Color LineColorOther = new Color(0.60784316f, 0.60784316f, 0.60784316f, 1.0f);
+
+    /// <summary>
+    /// Line colours by palette, then by march relation code. Keep this below the four colour fields:
+    /// static initialisers run in order, and the table copies the fields' starting values.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, Color>> LinePaletteColors =
+        new Dictionary<int, Dictionary<int, Color>>
+    {
+        {LinePaletteNormal, new Dictionary<int, Color>
+            {
+                {ForceRunNone, LineColorOther },
+                {ForceRunMine, LineColorMine },
+                {ForceRunAlliance, LineColorAlliance },
+                {ForceRunAttackMe, LineColorEnemy },
+            }
+        },
+        // 天蓝 \ 黄 \ 橙
+        {LinePaletteRedGreen, new Dictionary<int, Color>
+            {
+                {ForceRunNone, LineColorOther },
+                {ForceRunMine, new Color(0.3372549f, 0.7058824f, 0.9137255f, 1.0f) },
+                {ForceRunAlliance, new Color(0.9411765f, 0.89411765f, 0.25882354f, 1.0f) },
+                {ForceRunAttackMe, new Color(0.8352941f, 0.36862746f, 0f, 1.0f) },
+            }
+        },
+        // 深蓝 \ 绿 \ 红
+        {LinePaletteBlueYellow, new Dictionary<int, Color>
+            {
+                {ForceRunNone, LineColorOther },
+                {ForceRunMine, new Color(0f, 0.44705883f, 0.69803923f, 1.0f) },
+                {ForceRunAlliance, LineColorAlliance },
+                {ForceRunAttackMe, LineColorEnemy },
+            }
+        },
+    };
     #endregion
 
     #region 皮肤ID定义
@@ -401,4 +453,50 @@
 
     // 透明格子图片
     public const string TileBlankImg = "dibiao";
+
+    #region 线条配色
+    /// <summary>
+    /// Returns the line colour a palette gives to a march relation code, without applying the
+    /// palette. An unknown palette counts as LinePaletteNormal, an unknown code as ForceRunNone.
+    /// </summary>
+    public static Color GetLineColor(int palette, int forceRun)
+    {
+        Dictionary<int, Color> colors;
+        if (!LinePaletteColors.TryGetValue(palette, out colors))
+        {
+            colors = LinePaletteColors[LinePaletteNormal];
+        }
+
+        Color color;
+        if (!colors.TryGetValue(forceRun, out color))
+        {
+            color = colors[ForceRunNone];
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Writes a palette into the four line colour fields. An unknown palette counts as
+    /// LinePaletteNormal. Returns true if the palette changed, so the caller knows to redraw.
+    /// </summary>
+    public static bool SetLinePalette(int palette)
+    {
+        if (!LinePaletteColors.ContainsKey(palette))
+        {
+            palette = LinePaletteNormal;
+        }
+
+        if (palette == LinePalette)
+        {
+            return false;
+        }
+
+        LineColorMine = GetLineColor(palette, ForceRunMine);
+        LineColorAlliance = GetLineColor(palette, ForceRunAlliance);
+        LineColorEnemy = GetLineColor(palette, ForceRunAttackMe);
+        LineColorOther = GetLineColor(palette, ForceRunNone);
+        LinePalette = palette;
+        return true;
+    }
+    #endregion
 }
